The training-completed popup decides between its win and loss views, and whether closing it marks training as completed, by checking for a "NumOfWins" statistic above zero. That threshold is written into two separate conditions and cannot be changed without editing code. Designers should be able to set, per popup in the inspector, how many wins count as finishing training. The default must stay at one win, so current behaviour is unchanged. The view shown and the completion saved on close must always use the same rule, and skipping must still mark training completed regardless of wins.

Right now the popup makes the same decision in two places. OnEnable picks winState or loseState by checking whether `playFabManager.GetStatistics("NumOfWins") > 0`. Close repeats `GetStatistics("NumOfWins") > 0` as part of a longer condition before it sets `TrainingCompleted` and writes the "Progress" user data. One win is the threshold, and it exists twice as a bare literal. Anyone who wants training to require more wins has to edit both conditions and keep them in step. If only one is changed, the popup could show the win view and then fail to save completion on close, or the other way round.

What I want is a serialized integer on the popup, with a tooltip, that says how many wins count as success. Its default is 1. Both the view choice and the completion on Close read it through one private check, HasRequiredWins, so they cannot drift apart. The check keeps the existing rule that a missing PlayFabManager counts as a loss. It then compares the statistic against the threshold with `>=`. The literal "NumOfWins" stays exactly as it is, since it names a server-side statistic.

I also considered leaving the two conditions inline and only swapping `> 0` for a comparison against the field. That would still leave the rule in two places, and keeping the two uses identical is the point of the option. So the comparison moves into one helper.

The completion write is duplicated too. Close and OnSkipButtonClick each guard on the manager and PlayerSettings, check that `TrainingCompleted` is not yet set, set it, and call `SetUserData("Progress", JsonConvert.SerializeObject(...), true)`. Since I am already reshaping Close's condition, I move that write into a second helper, MarkTrainingCompleted, and call it from both paths. Close calls it only when HasRequiredWins is true. Skip calls it unconditionally, as today. The helper keeps the "only if not already set" guard, so progress is still not rewritten when nothing changed. The comment that explained that guard moves onto the helper, and the comment in Close is reworded from "at least one win" to "the required number of wins", because the old wording would become false.

Order of evaluation on Close stays the same. The original condition checked the manager, then the statistic, then PlayerSettings, then the flag. The new code checks the manager and statistic in HasRequiredWins, then PlayerSettings and the flag in MarkTrainingCompleted. For Skip, the helper keeps the same guards the inline condition had, minus any win check. OnContinueButtonClick is untouched and still hides the popup without saving anything. Every path still hides the object and then invokes OnCheckPopups. The caller assigns `popup.OnCheckPopups = CheckPopups`, and that field is not touched, so it keeps working as before.

An edge case is a threshold of zero or a negative number typed into the inspector. With `>= 0`, any player would get the win view and have training marked completed on close with no wins at all. That quietly turns Close into Skip. To avoid it, the helper uses `Mathf.Max(1, requiredWins)`, so at least one win is always required whatever the inspector value. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I clamp at the point of use rather than relying only on the inspector. That way a bad value in a serialized prefab cannot slip past.

GetStatistics probably returns an integer count. With an int, `>= 1` and `> 0` are exactly the same, so the default reproduces today's results. For example, with NumOfWins at 0 the popup shows loseState under both versions, and Close saves nothing. With NumOfWins at 1 and the default threshold, both versions show winState, and Close sets TrainingCompleted and writes Progress if it was false.

The threshold only changes results when it is raised. Take a popup set to 3 required wins and a player with NumOfWins at 2. Today the popup shows winState, and Close marks training completed. With the option it shows loseState and Close leaves TrainingCompleted false. Skip would still mark it completed. If that player reaches 3 wins, both the view and the save flip together. If someone enters 0, it behaves like 1: a player with 0 wins sees the loss view and Close does not save.

Nothing outside this class needs to change. The new field is private and serialized, with a default, so existing prefabs deserialize it as 1 and keep their behaviour. Close, OnContinueButtonClick and OnSkipButtonClick keep their signatures, so any button bindings in scenes stay valid. The stored "Progress" JSON is produced by the same serializer call on the same object, so saved data and the server side are unaffected.

A test should pin down a few things. With the default threshold, 0 wins gives the loss view and no save on Close. With the default, 1 win gives the win view and one save that sets TrainingCompleted. With the threshold raised to 3, 2 wins gives the loss view and no save on Close. Skip saves regardless of wins, and nothing is saved again when TrainingCompleted is already true. A threshold of 0 or below behaves like 1. OnCheckPopups should still fire exactly once on each closing path while the object is active.

@@ -21,15 +21,18 @@
         [SerializeField]
         private GameObject loseState;
 
+        [SerializeField]
+        [Tooltip("Number of wins needed to show the win state and for closing to mark training completed.")]
+        private int requiredWins = 1;
+
         public Action OnCheckPopups;
 
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            PlayFabManager playFabManager = PlayFabManager.Instance;
-            // Any win count above 0 shows the win state. A missing manager counts as a loss.
-            if (playFabManager != null && playFabManager.GetStatistics("NumOfWins") > 0)
+            // Reaching the required win count shows the win state. A missing manager counts as a loss.
+            if (HasRequiredWins(PlayFabManager.Instance))
             {
                 winState.SetActive(true);
                 loseState.SetActive(false);
@@ -49,13 +52,9 @@
             if (gameObject.activeSelf)
             {
                 PlayFabManager playFabManager = PlayFabManager.Instance;
-                // Training is marked completed only after at least one win, and only if it was not
-                // already set, so the progress data is not written again when nothing changed.
-                if (playFabManager != null && playFabManager.GetStatistics("NumOfWins") > 0 && playFabManager.PlayerSettings != null && !playFabManager.PlayerSettings.Progress.TrainingCompleted)
-                {
-                    playFabManager.PlayerSettings.Progress.TrainingCompleted = true;
-                    playFabManager.SetUserData("Progress", JsonConvert.SerializeObject(playFabManager.PlayerSettings.Progress), true);
-                }
+                // Training is marked completed only after the required number of wins.
+                if (HasRequiredWins(playFabManager))
+                    MarkTrainingCompleted(playFabManager);
 
                 gameObject.SetActive(false);
 
@@ -85,12 +84,7 @@
         {
             if (gameObject.activeSelf)
             {
-                PlayFabManager playFabManager = PlayFabManager.Instance;
-                if (playFabManager != null && playFabManager.PlayerSettings != null && !playFabManager.PlayerSettings.Progress.TrainingCompleted)
-                {
-                    playFabManager.PlayerSettings.Progress.TrainingCompleted = true;
-                    playFabManager.SetUserData("Progress", JsonConvert.SerializeObject(playFabManager.PlayerSettings.Progress), true);
-                }
+                MarkTrainingCompleted(PlayFabManager.Instance);
 
                 gameObject.SetActive(false);
 
@@ -98,5 +92,32 @@
                     OnCheckPopups();
             }
         }
+
+        /// <summary>
+        /// Whether the player's "NumOfWins" statistic reaches the required win count.
+        /// A missing manager counts as no wins.
+        /// </summary>
+        private bool HasRequiredWins(PlayFabManager playFabManager)
+        {
+            if (playFabManager == null)
+                return false;
+
+            // At least one win is always required, whatever the inspector value.
+            int threshold = Mathf.Max(1, requiredWins);
+            return playFabManager.GetStatistics("NumOfWins") >= threshold;
+        }
+
+        /// <summary>
+        /// Marks training completed and saves the progress, only if it was not already set,
+        /// so the progress data is not written again when nothing changed.
+        /// </summary>
+        private void MarkTrainingCompleted(PlayFabManager playFabManager)
+        {
+            if (playFabManager == null || playFabManager.PlayerSettings == null || playFabManager.PlayerSettings.Progress.TrainingCompleted)
+                return;
+
+            playFabManager.PlayerSettings.Progress.TrainingCompleted = true;
+            playFabManager.SetUserData("Progress", JsonConvert.SerializeObject(playFabManager.PlayerSettings.Progress), true);
+        }
     }
 }
